On the sales exchange bill input, an unsent import type or goods cost price is marked only by a bare -999 or -1, so any code that needs to know must repeat that number. Callers should be able to ask the input directly, with defaults and accepted values unchanged.

Both ImportType and GoodsCostPrice already rely on a reserved default. ImportType starts at -999 so that a request which never sets it stands apart from one that does, and GoodsCostPrice starts at -1 so that a line without a cost price is not confused with one priced at zero. The meaning lives only in the comments, though. Code that wants the distinction has to write the literal again, and a check such as "greater than zero" on the cost price would quietly lump a genuine zero in with the missing case.

I give each reserved value a name beside its property, use that name as the initializer, and add a small question next to it that compares against the same name. Making the two properties nullable would express absence more naturally, but it would change their types for existing callers and for the mapping onto the entities. The invoker, for one, assigns 1000 to ImportType, and that has to keep working as it does.

I make the questions methods rather than get-only properties. These classes are request payloads, and an extra readable property would probably show up wherever an input is serialized. The comparison is plain inequality with the reserved value, not a sign test, so it follows the documented default exactly and passes no judgement on other negative numbers. A caller that explicitly sends -1 or -999 still looks the same as one that sends nothing; that ambiguity exists today and stays.

A fresh header input holds ImportType -999 now and afterwards, and HasImportType() answers false; with 1000 assigned it answers true. A fresh line holds GoodsCostPrice -1 and HasGoodsCostPrice() answers false, while a line priced at 0 answers true. A test should pin down those four cases, the zero price above all, together with the two default values themselves, since existing code may compare against the numbers.

@@ -222,7 +222,17 @@
         /// Defaults to -999 so a request that never sets ImportType can be told apart from any
         /// value actually sent.
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = ImportTypeNotSet;
+
+        /// <summary>
+        /// Value ImportType holds when the request does not set it.
+        /// </summary>
+        public const int ImportTypeNotSet = -999;
+
+        /// <summary>
+        /// True when ImportType holds anything other than its unset default.
+        /// </summary>
+        public bool HasImportType() => ImportType != ImportTypeNotSet;
 
         /// <summary>
         /// List of attached file ids kept as a single string. Its separator format is set by
@@ -313,7 +323,17 @@
         /// Defaults to -1, a value a real cost price cannot take. This lets code tell a line with
         /// no goods cost price supplied from one priced at zero.
         /// </summary>
-        public decimal GoodsCostPrice { get; set; } = -1;
+        public decimal GoodsCostPrice { get; set; } = GoodsCostPriceNotSet;
+
+        /// <summary>
+        /// Value GoodsCostPrice holds when the line does not supply one.
+        /// </summary>
+        public const decimal GoodsCostPriceNotSet = -1;
+
+        /// <summary>
+        /// True when the line supplies a goods cost price, including a price of zero.
+        /// </summary>
+        public bool HasGoodsCostPrice() => GoodsCostPrice != GoodsCostPriceNotSet;
 
         /// <summary>
         /// 获取或设置 商品成本排序
